The battle panel shows the end point's life and the time left only as plain numbers in the same colour all the time. Nothing on screen changes when the player is about to lose or the clock is almost out, so these moments are easy to miss in a busy fight. The life and time labels should switch to a warning colour once they run low and return to normal for the next battle. Designers should be able to set the colour and both thresholds on the panel, and to turn either warning off.

Today the panel rewrites the life label in every frame from `Update`, as `string.Format` of the localized "battle_life" pattern with `EndPointAI.heart` and the `endHP` that `InitBattlePanel` kept. The time label is rewritten with a number only when the battle code calls `ShowCountDownTime`, with the whole seconds left, rounded up and clamped at zero. Both labels only ever get new text. Their colour is never touched, so a full life bar and a last point of life look the same, and so do 48 seconds and 2 seconds.

Both places already have what a warning needs. `Update` has `heart` and `endHP` together, and `ShowCountDownTime` computes `limit - cur`. The feature is a comparison in each of those two places plus a colour to apply. The inspector-facing settings belong with the other public fields of the panel: a `warningColor` defaulting to `Color.red`, a `timeWarningSeconds` defaulting to 10, and a `lifeWarningRatio` defaulting to 0.3. A value of zero or less for either threshold switches that warning off, so a level designer can disable one without touching code. The life threshold is a share of `endHP` and not an absolute count, because `endHP` comes from the wave data and differs between levels.

The harder part is going back to the normal colour. The labels are set up in the prefab and may have different colours, so I cannot hard-code white. I keep each label's own colour the first time `InitBattlePanel` runs, guarded by a flag, so a later battle does not take a colour that is still tinted from the previous one as its "normal" colour. `InitBattlePanel` then puts both labels back to normal, next to where it already clears the time text. A new battle never starts red just because the last one ended in a warning.

There is a subtle risk around `Update`. The panel is a MonoBehaviour, and `Update` may run before `InitBattlePanel` has ever been called. At that point the kept colours are still the default `Color`, which is fully transparent black. Applying the "normal" colour then would make the life label disappear. So the small helper that applies the tint does nothing until the normal colours have been kept. Before the first init the labels keep whatever the prefab gave them, which matches today's behaviour. `ShowCountDownTime` goes through the same helper, so an early call there is also harmless.

For time, I compute the clamped remainder once as `left` and use it both for the text and for the check, so the number shown and the colour cannot disagree. The warning also needs `limit > 0`. The battle code calls `ShowCountDownTime(0, limitTime)` at start and then `ShowCountDownTime(battleTime, limitTime)`. If a level had no limit and passed zero, the label would read 0 and, without that guard, would light up red from the first frame. The comparison uses `left <= timeWarningSeconds` on the unrounded value, so at 10.4 seconds left the label reads 11 and stays normal, and the tint starts once the shown value reaches 10.

For life, the check is `EndPointAI.heart <= endHP * lifeWarningRatio`. It multiplies instead of dividing, so an `endHP` of zero cannot cause a division problem. With zero it only tints when heart is also zero or below, and at that point the battle is lost anyway. The comparison is inclusive, so with `endHP` 20 and the default ratio the label turns at 6, which is exactly 30%.

Some examples. With limit 60 and cur 12.3, today and after the change the label reads 48 in its normal colour. With cur 52.5, today it reads 8 in the normal colour. After the change it still reads 8, but in `warningColor`, because 7.5 is within 10. Past the limit it reads 0 and stays tinted until the next `InitBattlePanel`. For life, with `endHP` 20 and heart 7 the text is unchanged and the colour normal. At heart 6 the text is the same as today but tinted. If heart rose again, for example through a healing skill, the next frame's `Update` would set the normal colour back, because the check runs every frame and does not latch.

I considered keeping a "currently warned" flag and writing the colour only on changes. Assigning the colour each frame is simpler, and the life text is already reassigned every frame anyway. It would not really save any work. I also considered tinting in the battle code that calls `ShowCountDownTime`. But the thresholds and colours are purely presentation, and the battle code only passes numbers, so the logic belongs in the panel.

Nothing a caller does changes. `InitBattlePanel`, `ShowCountDownTime` and the other methods keep their signatures, and the text they produce is the same string as before. The mana, boss and skill parts are not affected. The only visible difference is the label colour, plus three new public fields that the prefab will show with their defaults. The class summary gains one sentence about the tint. The comment in `ShowCountDownTime` gets a note about the warning and still holds for its 48 and 0 examples.

A test should pin down a few things. With the panel initialized and `endHP` 20, heart 6 gives `warningColor` and heart 7 gives the label's own colour. A `ShowCountDownTime(52.5f, 60)` call gives 8 in `warningColor`, while `(12.3f, 60)` gives 48 in the normal colour. A limit of 0 never tints. A `timeWarningSeconds` or `lifeWarningRatio` of 0 disables that warning completely. A second `InitBattlePanel` after a tinted battle brings both labels back to the colour captured the first time. Finally, calling `Update` before any init must leave the prefab colour alone and must not make the label transparent.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The battle panel: the end point's life, the mana bar, the time left, the boss's bar and the heroes' skill
-/// buttons. The mana that killed enemies drop comes to the bar here.
+/// buttons. The mana that killed enemies drop comes to the bar here. The life and time labels take
+/// warningColor while they run low.
 /// </summary>
 public class UIBattlePanel : UIPanelCtrlBase
 {
@@ -23,19 +24,48 @@
     public BattleTutorialCtrl tutorialCtrl;
 
     /// <summary>
+    /// Tint given to the life and time labels while they run low.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// The time label takes warningColor once this many seconds or fewer are left. Zero or less turns it off.
+    /// </summary>
+    public float timeWarningSeconds = 10f;
+    /// <summary>
+    /// The life label takes warningColor once the end point's life is at or below this share of endHP.
+    /// Zero or less turns it off.
+    /// </summary>
+    public float lifeWarningRatio = 0.3f;
+
+    /// <summary>
     /// The end point's full life, kept from InitBattlePanel as the divisor shown by Update.
     /// </summary>
     private int endHP;
 
+    /// <summary>
+    /// The labels' own colours, kept at the first InitBattlePanel so the warning tint can be undone.
+    /// </summary>
+    private Color lifeNormalColor;
+    private Color timeNormalColor;
+    private bool normalColorsKept;
+
     public void InitBattlePanel(int endHP, int manaCap, int startMana, int maxDuration)
     {
         this.endHP = endHP;
+        if (!normalColorsKept)
+        {
+            lifeNormalColor = lblLife.color;
+            timeNormalColor = lblTime.color;
+            normalColorsKept = true;
+        }
         if (!isOpen)
         {
             panelManager.OpenPanel(panelName);
         }
         ChangeSkillSlider(manaCap, startMana);
         lblTime.text = string.Empty;
+        SetWarning(lblTime, timeNormalColor, false);
+        SetWarning(lblLife, lifeNormalColor, false);
         castSkillBlack.SetActive(false);
         foreach (BattleUISkillCtrl ctrl in skillCtrls)
         {
@@ -49,13 +79,19 @@
     void Update()
     {
         lblLife.text = string.Format(StormLocalization.Get("battle_life"), EndPointAI.heart, endHP);
+        bool lowLife = lifeWarningRatio > 0 && EndPointAI.heart <= endHP * lifeWarningRatio;
+        SetWarning(lblLife, lifeNormalColor, lowLife);
     }
 
     public void ShowCountDownTime(float cur, float limit)
     {
         // Whole seconds left, rounded up and never below zero: with limit 60 and cur 12.3 it shows
-        // 48, and past the limit it shows 0.
-        lblTime.text = string.Format(StormLocalization.Get("battle_time"), Mathf.CeilToInt(Mathf.Max(limit - cur, 0)));
+        // 48, and past the limit it shows 0. With timeWarningSeconds or fewer left of a positive
+        // limit the label takes warningColor.
+        float left = Mathf.Max(limit - cur, 0);
+        lblTime.text = string.Format(StormLocalization.Get("battle_time"), Mathf.CeilToInt(left));
+        bool lowTime = timeWarningSeconds > 0 && limit > 0 && left <= timeWarningSeconds;
+        SetWarning(lblTime, timeNormalColor, lowTime);
     }
 
     public void ChangeSkillSlider(int max, int cur)
@@ -106,4 +142,17 @@
     {
         TDDebug.LogAttack("skill total " + damage, DebugLevel.Info);
     }
+
+    /// <summary>
+    /// Gives the label warningColor or its own colour. Does nothing before the first InitBattlePanel,
+    /// when the own colours are not kept yet.
+    /// </summary>
+    private void SetWarning(UILabel label, Color normal, bool warn)
+    {
+        if (!normalColorsKept)
+        {
+            return;
+        }
+        label.color = warn ? warningColor : normal;
+    }
 }
